When a handshake message ends a batch early, any bytes behind it in the same record stay in the carry-over value. The only way to read them today is to hand in another record. If the peer has nothing more to send, whole messages that have already arrived sit there unread.

Callers should be able to carry on reading from the carry-over value alone, with no new record. If nothing more can be read from it, they should get the usual empty batch and the same carry-over value back. Existing record reading must behave as it does now.

The reader delegate takes three things: a record, the carry-over value from the previous call, and a context. ReadHandshakes loops the deserializer until the input runs out, a message cannot be completed, or a message's `qjflh()` has `hzeyb` set. The third stop is the interesting one. It ends the batch on purpose, even when more bytes are waiting, and those bytes go into the returned value as `nksrd`.

That value can only be used again through the same delegate, whose first parameter is a record. ReadHandshakes itself also wants an `mffrb`, because its first act is to call `GetInput(data, result)`. So the need for a record is built into both the delegate's signature and the helper beneath it, although the loop works on a plain `holxl<byte>` once the input has been put together.

Take a record whose bytes hold two whole messages, A and B, where `A.qjflh().hzeyb` is true. Today the call returns a batch with A alone and a carry-over value with B's bytes and a cleared pending state. B comes out only when some later record C arrives and the input becomes B's bytes followed by C's. With the new reader, the caller passes the carry-over value straight back, the input is just B's bytes, and the batch holds B. If B uses up its bytes, the value that comes back has an empty `nksrd`.

The smallest sound way to get there is to let ReadHandshakes take the input directly and move the `GetInput` call up into the record delegate. The record path then computes the same input from the same two values, and the loop is shared rather than copied. The second delegate passes `lastResult.nksrd` as the input. Everything that happens per message, such as logging and clearing the pending state, therefore applies to both paths without being written twice.

I considered letting callers pass a null or empty record to the existing delegate. That would blur its contract: the delegate calls `data.qszhk()` when no bytes are left over, so a missing record would need special handling there as well. I also considered ignoring the early stop and reading on to the end of the input. That would alter what current callers receive, and the stop is probably there so that they can act on the message before anything behind it is interpreted. A separate delegate leaves that decision with the caller.

Two states must not reach the deserializer. If `nksrd` is empty there is nothing to read, and I would rather not rely on how the deserializer treats empty input. If `perzi.hzeyb` is true, the last pass stopped inside a message that could not be completed, so the same bytes alone will not finish it. For instance, a carry-over value holding the first half of a message with a pending state gives back that very value and a batch of one `zjner.iuyol`. The next record can then resume the message as it would have done anyway.

Returning `zjner.iuyol` in those cases is deliberate. It is the entry ReadHandshakes uses for an empty batch, so a caller meets one convention for "nothing read" rather than a null or an empty sequence. It also gives a safe stopping rule for anyone who calls the leftover reader repeatedly: stop when that entry comes back. Testing only whether bytes remain would be a poor rule, because a fragment too short to start a message might remain without any pending state.

There is no record in the new delegate, so it has no `data.qszhk()` to call. That fits the present rule, under which the call is skipped for a record that leaves bytes behind. A later record read through the first delegate still gets its own call under the same condition. What `qszhk` implies for an earlier record whose leftovers have since been read is the same question as today, when a following record picks them up, and I leave it alone.

The existing method keeps its name, parameters and delegate type, so current callers need no change. The comment saying that `lastResult` came from this delegate stops being true once either reader can have produced it, so it has to be reworded. The header should mention the second reader, and the line that sets `finished` deserves a note on where the remaining bytes can be picked up.

Tests should pin down the A and B case: A from the record, then B from the carry-over value with no second record. A run where B also has `qjflh().hzeyb` set and C follows should need one more leftover call. Empty and pending carry-over values should each return the same value and the single `zjner.iuyol` entry without touching the deserializer. Finally, reading a record after a leftover call should still resume a split message.

@@ -6,6 +6,10 @@
  * the input runs out, a message cannot be completed, or a message's `qjflh()` has `hzeyb` set. The
  * returned pair holds the carry-over value and the messages read, and IsHandshakeRecord is a
  * separate predicate over records.
+ *
+ * CreateLeftoverReader builds a companion delegate that takes no record. It runs the same loop on
+ * the leftover bytes alone, for the case where a message with `hzeyb` set ended a batch while
+ * further messages were still waiting behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +31,11 @@
             }
             return (data, lastResult, context) =>
             {
-                // lastResult is the value this delegate returned on the previous call, and passing
-                // it back in is what lets a message split across records resume.
-                HandshakeReadResult handshakes = ReadHandshakes(deserializer, lastResult, data, context, log);
+                // lastResult is the value returned by the previous call, of this delegate or of the
+                // one from CreateLeftoverReader, and passing it back in is what lets a message
+                // split across records resume.
+                holxl<byte> input = GetInput(data, lastResult);
+                HandshakeReadResult handshakes = ReadHandshakes(deserializer, lastResult, input, context, log);
                 lsome<scqns> result = handshakes.LastResult;
                 // `data.qszhk()` is called only when no bytes are left unconsumed; with leftovers
                 // it is skipped, and the leftovers travel on in result.
@@ -42,17 +48,49 @@
             };
         }
 
+        /// <summary>
+        /// Builds a delegate that reads on in the bytes an earlier call left unconsumed, without
+        /// needing another record. The value it returns can be passed to either reader. A batch
+        /// with only `zjner.iuyol` means that nothing more can be read until a record arrives.
+        /// </summary>
+        public static Func<lsome<scqns>, oexfb, eejhj<lsome<scqns>, skwur<scqns>>> CreateLeftoverReader(mcssx deserializer, ntgic log)
+        {
+            if (deserializer == null)
+            {
+                throw new ArgumentNullException("deserializer");
+            }
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+            return (lastResult, context) =>
+            {
+                // A pending state means the last message is still incomplete, so the same bytes
+                // alone cannot finish it. The carry-over value goes back untouched, with the entry
+                // that ReadHandshakes also uses for an empty batch.
+                if (lastResult.nksrd.ljzfm || lastResult.perzi.hzeyb)
+                {
+                    IEnumerable<skwur<scqns>> nothingRead = new List<skwur<scqns>> { zjner.iuyol };
+                    return czczk.lztar<skwur<scqns>, lsome<scqns>>(lastResult, nothingRead);
+                }
+
+                HandshakeReadResult handshakes = ReadHandshakes(deserializer, lastResult, lastResult.nksrd, context, log);
+                return czczk.lztar<skwur<scqns>, lsome<scqns>>(handshakes.LastResult, handshakes.Messages);
+            };
+        }
+
         public static bool IsHandshakeRecord(skwur<mffrb> record, oexfb context)
         {
             // Error results always return true, while values must match both `oqult` and `olktc`.
             return record.gfthy<bool>(error => true, data => data.oqult == fqxte.etinj && data.olktc == hdzqm.qesab);
         }
 
-        private static HandshakeReadResult ReadHandshakes(mcssx deserializer, lsome<scqns> lastResult, mffrb data, oexfb context, ntgic log)
-        {
+        private static HandshakeReadResult ReadHandshakes(mcssx deserializer, lsome<scqns> lastResult, holxl<byte> input, oexfb context, ntgic log)
+        {
+            // input already includes the leftover bytes of lastResult; only the pending state is
+            // taken from lastResult here.
             List<skwur<scqns>> messages = new List<skwur<scqns>>();
             lsome<scqns> result = lastResult;
-            holxl<byte> input = GetInput(data, result);
             bool finished = false;
             do
             {
@@ -75,6 +113,8 @@
                     scqns message = deserializedMessage.iwipu();
                     LogRecord(log, message);
                     messages.Add(message);
+                    // Such a message ends the batch even if bytes remain. They stay in result, and
+                    // either the next record or the delegate from CreateLeftoverReader reads on.
                     finished = message.qjflh().hzeyb;
                     // After a whole message, the pending state is cleared to `qpudl` and only the
                     // remaining bytes are kept, so the next pass starts a new message instead of
